The registry helper handles exactly one named value per call. Code that keeps several related settings under one key has to repeat the call, and reopen the key, for each name. It also cannot ask what is stored there without knowing every name.

Let callers load everything stored under a current-user key, store several values, and clear several values, each in a single call. When storing a group, an entry with no value should remove that name. A missing key should read as an empty group. The existing single-value calls must keep behaving as they do today.

Everything this helper offers works on one key path and one value name. The read ends in a single GetValue, the write in a single SetValue, and the delete in a single DeleteValue. That is fine for an isolated flag, but settings tend to come in groups. The mobile preview pane, for instance, stores a device name, an orientation, a fit-to-pane flag and a zoom percentage under the same key with four consecutive write calls, and each of those opens and closes the key again.

Reopening is mostly clutter rather than a real cost. The bigger gap is that a caller cannot find out what is stored under a key. It has to know each name beforehand and probe for it, so a group whose names vary cannot be loaded through this class at all. I want three operations that match the existing ones but take a group: load all, store several, clear several.

For loading, I return a dictionary from name to data, filled from GetValueNames. I considered taking a list of wanted names instead, but that would still leave the caller unable to discover anything. The dictionary ignores case, because registry value names do too: a value stored as "Zoom" should be found when a caller asks for "zoom". A missing key gives an empty dictionary, so a caller can look names up without a separate check, and a name that is not stored is simply absent. The group read only needs to look, so it opens the key without write access.

For storing, the interesting case is an entry whose data is null. SetValue rejects null with an ArgumentNullException, and in a group that would stop halfway with some values already written. Treating null as "nothing stored under this name" is more useful, since a caller can then write some settings and drop others in one go. I keep that meaning to the group call only. The single write still hands its value straight to SetValue, so a null there fails exactly as it does now.

Take a key that holds Zoom = "75" and FitToPane = "True", where a caller wants Zoom at "100" and FitToPane gone. With the present methods that takes one write and one delete, each opening the key, and passing null to the write for FitToPane throws. With the group write, a dictionary holding "100" for Zoom and null for FitToPane opens the key once and leaves only Zoom = "100". Loading the group afterwards gives a dictionary with that one entry, whereas today the caller can only ask for "Zoom" by name and receive "100".

For clearing, the current delete body already has the right shape: open the key, skip if it is absent, delete without complaining about a missing value, and swallow exceptions. I let that body serve the group and have the single delete pass a one-element array to it. A separate copy would give two places where the promise never to throw could drift apart. For one name, the sequence of registry calls is the same as before, so the hybrid package's use of the single delete is unaffected.

I do not take the same route for the single read and write. Routing the write through the group would turn a null into a silent delete, and routing the read through it would load every value to return one. A null name would also be refused as a dictionary key, while GetValue accepts it. Leaving those two bodies alone is the safest way to honour the promise that existing calls behave the same.

None of this is a transaction, and the comments should say so. If SetValue throws on an unsupported type, such as an array of arbitrary objects, the entries written before it stay written and the exception reaches the caller, as it does for a single write. If a group delete fails on one name, the exception is caught and the names after it are left in place. I considered undoing partial writes, but restoring old data faithfully would also mean preserving each value's registry kind, which is too much machinery for user preferences.

Data types follow the same rules as before, because the group calls use the same GetValue and two-argument SetValue. A boolean is therefore stored as text and comes back as the string "True", while an int comes back as an int. A caller loading a group must convert as it would after a single read. An expandable string is expanded on reading, so writing a loaded group back stores the expanded text. I leave that alone, since single values behave the same way.

The hybrid path ending in a separator should work as it does for the single calls, because the path goes to the same kind of registry methods unchanged. The summary at the top of the source has to mention groups, and the collections namespace has to be imported for the dictionary types. Moving the preview pane over to the group write is a sensible follow-up, but nothing forces it.

Tests should use a scratch key under the current user. They should pin down that a missing key loads as an empty dictionary, that a stored group loads back with case-insensitive names, and that a null entry removes an existing value and is harmless for an absent one. They should also check that clearing several names leaves the others, that clearing under a missing key does not throw, and that the single write still throws on null.

@@ -1,9 +1,11 @@
 /*
- * A lazily created single instance that reads, writes and deletes named values under
- * HKEY_CURRENT_USER subkeys given as paths. MAGIC_REG_KEY_HYBRID builds such a path by appending
+ * A lazily created single instance that reads, writes and deletes named values, singly or several
+ * in one call, under HKEY_CURRENT_USER subkeys given as paths.
+ * MAGIC_REG_KEY_HYBRID builds such a path by appending
  * the VisualStudioForms segment to the environment's registry key.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using log4net;
 
@@ -58,6 +60,34 @@
         }
 
 
+        /// <summary>
+        /// Read all the values stored directly under a key of the current user
+        /// </summary>
+        /// <param name="registryKey">The full path of the key</param>
+        /// <returns>The data by value name; empty when the key does not exist</returns>
+        public IDictionary<string, object> GetCurrentUserKeyValues(string registryKey)
+        {
+            // Registry value names are not case sensitive, so neither is the lookup.
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(registryKey))
+            {
+                if (regKey != null)
+                {
+                    foreach (string name in regKey.GetValueNames())
+                    {
+                        // A value removed since the names were listed reads as null and is left out.
+                        object value = regKey.GetValue(name, null);
+                        if (value != null)
+                        {
+                            values[name] = value;
+                        }
+                    }
+                }
+            }
+            return values;
+        }
+
+
         public void SetCurrentUserKeyValue(string registryKey, string keyName, object value)
         {
             // CreateSubKey opens the subkey or creates it along with any missing parents, so the
@@ -72,6 +102,35 @@
         }
 
 
+        /// <summary>
+        /// Store several values under one key of the current user, creating the key if needed
+        /// </summary>
+        /// <param name="registryKey">The full path of the key</param>
+        /// <param name="values">The data by value name; a null entry removes that value</param>
+        public void SetCurrentUserKeyValues(string registryKey, IDictionary<string, object> values)
+        {
+            // Values under the key that are not named here are kept. If an entry cannot be stored,
+            // the exception reaches the caller and the entries already written stay.
+            using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(registryKey))
+            {
+                if (regKey != null)
+                {
+                    foreach (KeyValuePair<string, object> entry in values)
+                    {
+                        if (entry.Value == null)
+                        {
+                            regKey.DeleteValue(entry.Key, false);
+                        }
+                        else
+                        {
+                            regKey.SetValue(entry.Key, entry.Value);
+                        }
+                    }
+                }
+            }
+        }
+
+
 		/// <summary>
         /// Delete a value stored in the user's regsitry
         /// </summary>
@@ -79,15 +138,29 @@
         /// <param name="keyName">The name of the value</param>
         public void DeleteCurrentUserKeyValue(String registryKey, String keyName)
 		{
+            DeleteCurrentUserKeyValues(registryKey, new String[] { keyName });
+		}
+
+
+		/// <summary>
+        /// Delete several values stored under one key of the current user
+        /// </summary>
+        /// <param name="registryKey">The full path of the key</param>
+        /// <param name="keyNames">The names of the values</param>
+        public void DeleteCurrentUserKeyValues(String registryKey, IEnumerable<String> keyNames)
+		{
             // A missing key or value is ignored, and any exception while opening or deleting is
-            // caught, so this call never throws.
+            // caught, so this call never throws. After an exception the remaining names are left.
             try
             {
                 using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(registryKey, true))
                 {
                     if (regKey != null)
                     {
-                        regKey.DeleteValue(keyName, false); 
+                        foreach (String keyName in keyNames)
+                        {
+                            regKey.DeleteValue(keyName, false);
+                        }
                     }
                 }
             }
